Every PostMessage overload hard-codes SendMessageOptions.DontRequireReceiver. A misspelled method name, or a message that reaches no script that handles it, is dropped without a trace. That is right for optional notifications. For messages that must be handled, a silent drop hides a broken setup.

Callers should be able to ask for a receiver to be required, on both the Component and the GameObject forms, with and without a parameter, so that Unity reports the miss. Existing calls must keep their current, forgiving behaviour.

The four PostMessage overloads share one shape. Each switches on bbMessageDelivery and calls BroadcastMessage, SendMessage or SendMessageUpwards on the component or game object it receives. Every one of those calls passes SendMessageOptions.DontRequireReceiver as a constant. The comment in the first overload explains the choice: the call passes without error when no script has a method of that name. For a delivery like InitializationMessage, which probably fires at objects that may or may not care, that default makes sense. The cost is that a caller has no way to say "this message must land." A typo such as "Hti" for "Hit" behaves exactly like a message nobody listens to.

Unity already has the switch for this in SendMessageOptions.RequireReceiver. The gap is only that this utility never lets the caller choose it. So the wanted outcome is an opt-in on all four combinations: Component or GameObject, with or without a parameter. The current calls must keep DontRequireReceiver.

The obvious way to expose the choice is a fourth argument on each overload. Its type and position matter, though, because the parameter-carrying overloads already take a fourth argument typed object. A bool flag after the method name would capture existing calls that pass a bool as the message parameter. A call like PostMessage( go, bbMessageDelivery.SendMessage, "SetVisible", true ) binds to the object overload today. With a bool overload beside it, the exact match wins, and the call would silently start meaning "require a receiver" instead of sending true.

A SendMessageOptions argument after the method name is safer, but not fully safe. The constant 0 converts implicitly to any enum type, and an enum target beats object when C# ranks the candidates. A caller passing a literal 0 as the message parameter would be rerouted to the options overload.

The clean placement puts SendMessageOptions before the method name: PostMessage( component-or-gameobject, argDelivery, argOptions, argMethodName ), plus a form that adds argParameter at the end. The third position in the existing overloads is always a string. A string never converts to the enum, and the enum never converts to string, so no existing call can bind to the new forms. Grouping delivery and options also reads naturally, since both say how the message travels and the name and parameter say what is sent.

I also consider a single static switch that flips all messaging to RequireReceiver. It is too coarse. It would turn every optional broadcast in the program into an error source at once, when the need is per call.

Adding new bbMessageDelivery values instead is a poor fit for a second reason. That enum is a public field type on components, for example TriggerMessage's trigger data, and Unity stores enum fields by their integer value. Multiplying delivery values to carry the receiver rule would tie two independent choices together and grow the serialized enum for no gain. The enum stays as it is.

Structurally, each existing overload becomes a thin wrapper that forwards to its new sibling with SendMessageOptions.DontRequireReceiver. The switch moves into the new overload and passes argOptions through to the Unity call. That keeps one copy of each dispatch rather than two near-identical switches per form. The explanatory comment about DontRequireReceiver moves onto the Component wrapper, where the default is now chosen. The doc comments change with it: the parameter overload's summary refers to "the overloads above" and states that no receiver is required, and each new overload gets a short summary. The header comment at the top gets one sentence saying the default is forgiving and the options overloads allow RequireReceiver. Otherwise its description of PostMessage would be incomplete.

Example with the present lines. PostMessage( pr, bbMessageDelivery.BroadcastMessage, "Hit" ) reaches the first Component overload and calls pr.BroadcastMessage( "Hit", SendMessageOptions.DontRequireReceiver ). If no script under pr defines Hit, nothing happens. Under the new lines, the same call forwards to the options overload with DontRequireReceiver and ends in the identical Unity call, so the outcome is unchanged. A caller who writes PostMessage( pr, bbMessageDelivery.BroadcastMessage, SendMessageOptions.RequireReceiver, "Hti" ) gets pr.BroadcastMessage( "Hti", SendMessageOptions.RequireReceiver ), and Unity reports that the message had no receiver instead of dropping it.

A second example with a parameter. PostMessage( leaf, bbMessageDelivery.SendMessageUpwards, "Ping", "U" ) binds to the GameObject object-parameter overload today. It still does, because "Ping" is a string in third position and only the existing overload accepts that. It then forwards with DontRequireReceiver to leaf.SendMessageUpwards( "Ping", "U", SendMessageOptions.DontRequireReceiver ), exactly as before. A null parameter is also safe: the only four-argument candidates with a string third argument are the object-parameter ones.

There are a few edge cases. bbMessageDelivery.None still matches no case in any switch, so even with RequireReceiver nothing is sent and nothing is reported. That matches the enum's own comment, which stays true, and I do not want None to start raising errors. Destruct and GetComponentInAncestor are untouched. The Component forms keep calling Unity through the component rather than through its gameObject. That preserves whatever the test doubles or Unity do there today.

A test should show that each existing call shape resolves to the old overload and still ends in DontRequireReceiver. It should show that each of the four new forms forwards the options it receives, for all three deliveries. It should also cover None combined with RequireReceiver sending nothing.

@@ -3,7 +3,8 @@
  * chosen by bbDestructMode. GetComponentInAncestor checks a game object and then each parent in
  * turn for a component type. The PostMessage overloads send a named message, with or without one
  * parameter, to a component or game object through the Unity messaging call chosen by
- * bbMessageDelivery.
+ * bbMessageDelivery. By default no receiver is required; the overloads that take SendMessageOptions
+ * let the caller ask for RequireReceiver instead.
  */
 using System;
 using UnityEngine;
@@ -70,34 +71,50 @@
 	}
 
 	public static void PostMessage( Component argComponent, bbMessageDelivery argDelivery, string argMethodName )  {
+		// DontRequireReceiver lets the call pass without error when no script has a method of
+		// that name.
+		PostMessage( argComponent, argDelivery, SendMessageOptions.DontRequireReceiver, argMethodName );
+	}
+
+	/// <summary>
+	/// Same dispatch with the SendMessageOptions chosen by the caller. RequireReceiver makes Unity
+	/// report an error when no script reached by the delivery has a method of that name.
+	/// </summary>
+	public static void PostMessage( Component argComponent, bbMessageDelivery argDelivery, SendMessageOptions argOptions, string argMethodName )  {
 		switch( argDelivery ) {
 		case bbMessageDelivery.BroadcastMessage:
-			// DontRequireReceiver lets the call pass without error when no script has a method of
-			// that name.
-			argComponent.BroadcastMessage( argMethodName, SendMessageOptions.DontRequireReceiver );
+			argComponent.BroadcastMessage( argMethodName, argOptions );
 			break;
 		case bbMessageDelivery.SendMessage:
-			argComponent.SendMessage( argMethodName, SendMessageOptions.DontRequireReceiver );
+			argComponent.SendMessage( argMethodName, argOptions );
 			break;
 		case bbMessageDelivery.SendMessageUpwards:
-			argComponent.SendMessageUpwards( argMethodName, SendMessageOptions.DontRequireReceiver );
+			argComponent.SendMessageUpwards( argMethodName, argOptions );
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Same dispatch as the overload above, passing argParameter to the receiving method.
+	/// Same dispatch as the overloads above, passing argParameter to the receiving method. No
+	/// receiver is required.
 	/// </summary>
 	public static void PostMessage( Component argComponent, bbMessageDelivery argDelivery, string argMethodName, object argParameter ) {
+		PostMessage( argComponent, argDelivery, SendMessageOptions.DontRequireReceiver, argMethodName, argParameter );
+	}
+
+	/// <summary>
+	/// Passes argParameter with the SendMessageOptions chosen by the caller.
+	/// </summary>
+	public static void PostMessage( Component argComponent, bbMessageDelivery argDelivery, SendMessageOptions argOptions, string argMethodName, object argParameter ) {
 		switch( argDelivery ) {
 		case bbMessageDelivery.BroadcastMessage:
-			argComponent.BroadcastMessage( argMethodName, argParameter, SendMessageOptions.DontRequireReceiver );
+			argComponent.BroadcastMessage( argMethodName, argParameter, argOptions );
 			break;
 		case bbMessageDelivery.SendMessage:
-			argComponent.SendMessage( argMethodName, argParameter, SendMessageOptions.DontRequireReceiver );
+			argComponent.SendMessage( argMethodName, argParameter, argOptions );
 			break;
 		case bbMessageDelivery.SendMessageUpwards:
-			argComponent.SendMessageUpwards( argMethodName, argParameter, SendMessageOptions.DontRequireReceiver );
+			argComponent.SendMessageUpwards( argMethodName, argParameter, argOptions );
 			break;
 		}
 	}
@@ -108,30 +125,44 @@
 	/// components.
 	/// </summary>
 	public static void PostMessage( GameObject argGameObject, bbMessageDelivery argDelivery, string argMethodName )  {
+		PostMessage( argGameObject, argDelivery, SendMessageOptions.DontRequireReceiver, argMethodName );
+	}
+
+	/// <summary>
+	/// GameObject form of the dispatch with the SendMessageOptions chosen by the caller.
+	/// </summary>
+	public static void PostMessage( GameObject argGameObject, bbMessageDelivery argDelivery, SendMessageOptions argOptions, string argMethodName )  {
 		switch( argDelivery ) {
 		case bbMessageDelivery.BroadcastMessage:
-			argGameObject.BroadcastMessage( argMethodName, SendMessageOptions.DontRequireReceiver );
+			argGameObject.BroadcastMessage( argMethodName, argOptions );
 			break;
 		case bbMessageDelivery.SendMessage:
-			argGameObject.SendMessage( argMethodName, SendMessageOptions.DontRequireReceiver );
+			argGameObject.SendMessage( argMethodName, argOptions );
 			break;
 		case bbMessageDelivery.SendMessageUpwards:
-			argGameObject.SendMessageUpwards( argMethodName, SendMessageOptions.DontRequireReceiver );
+			argGameObject.SendMessageUpwards( argMethodName, argOptions );
 			break;
 		}
 	}
 
 
 	public static void PostMessage( GameObject argGameObject, bbMessageDelivery argDelivery, string argMethodName, object argParameter ) {
+		PostMessage( argGameObject, argDelivery, SendMessageOptions.DontRequireReceiver, argMethodName, argParameter );
+	}
+
+	/// <summary>
+	/// GameObject form that passes argParameter with the SendMessageOptions chosen by the caller.
+	/// </summary>
+	public static void PostMessage( GameObject argGameObject, bbMessageDelivery argDelivery, SendMessageOptions argOptions, string argMethodName, object argParameter ) {
 		switch( argDelivery ) {
 		case bbMessageDelivery.BroadcastMessage:
-			argGameObject.BroadcastMessage( argMethodName, argParameter, SendMessageOptions.DontRequireReceiver );
+			argGameObject.BroadcastMessage( argMethodName, argParameter, argOptions );
 			break;
 		case bbMessageDelivery.SendMessage:
-			argGameObject.SendMessage( argMethodName, argParameter, SendMessageOptions.DontRequireReceiver );
+			argGameObject.SendMessage( argMethodName, argParameter, argOptions );
 			break;
 		case bbMessageDelivery.SendMessageUpwards:
-			argGameObject.SendMessageUpwards( argMethodName, argParameter, SendMessageOptions.DontRequireReceiver );
+			argGameObject.SendMessageUpwards( argMethodName, argParameter, argOptions );
 			break;
 		}
 	}
